The entry form fixes how many decimals its boxes accept. Karmozd, fee and jam always get 2 once the form leaves rial mode, which does not suit currencies with no decimals or with three. The two weight boxes get 3 or keep their earlier settings, and a caller cannot choose.

Let callers pick the decimals for the ارز amounts and, separately, for the weights, at any time after the form is created. Reject counts that are negative or take a box beyond 15 digits. The weight setting should report -1 until a count is applied. Callers that choose nothing must see today's behaviour.

The number of decimal digits is a literal in two places. The false branch of the _a_P_isRial setter writes 2 into _a_p_float for _o_TxTKarmozd, _o_TxTFee and _o_TxTJam. The constructor writes 3 into _a_p_float for _o_TxTVazn750 and _o_TxTVazn when _isNotKhFrHava is false. Neither place reads a value that a caller can supply, so the form decides the precision alone.

That is a real limit for ارز amounts. Leaving rial mode means that the amounts are in some other currency, and currencies do not all have two decimals: the yen has none and the Kuwaiti dinar has three. A weight can likewise call for finer or coarser precision than 3 decimals, depending on the scale. The form already takes per-entry settings as properties, such as _a_P_TypeSanadArz, so a property is the natural place for this choice as well.

A caller could not fix this cleanly from outside. The boxes are private controls, and the decimal count is not an isolated number. MaxLength is derived from it, as the comment on _a_P_isRial spells out with 9 + 2 + 1 = 12 and 12 + 2 + 1 = 15. For the weight boxes the mask length depends on it too, with eleven C characters for 7 + 3 + 1. Whatever changes the decimals therefore has to recompute the dependent values in the same step.

I add two int properties, _a_P_ArzFloat and _a_P_VaznFloat. The suffix follows _a_p_float on the controls, so the link between the option and the control setting is easy to see. I keep them separate because an amount and a weight have unrelated precision, and because the two groups of boxes are configured at different moments.

_a_P_ArzFloat starts at 2, which is the literal used today. Its setter stores the value and reconfigures the boxes only while _isRial is false. In rial mode it must not touch them, because the ارز state would then be applied to a form that is still in rial mode. The stored value is picked up when _a_P_isRial is next set to false. The two properties can therefore be assigned in either order with the same final configuration.

_a_P_VaznFloat needs a different starting value. When _isNotKhFrHava is true, the constructor leaves the weight boxes with the settings applied earlier, so a getter that answered 3 would be wrong. I start the field at -1, the sentinel that _shoSanad and _radifNo already use, and let the constructor assign 3 through the property when the flag is false. The getter then reports 3 in that case and -1 when nothing has been applied.

An alternative is to read the count back from the control in the getter. That would answer even in the untouched case, but the two weight boxes could differ before an assignment, and one number could not describe both. Another alternative is a constructor parameter, but FrFactor creates the form with new FrRizFactor(), and a parameter could not change the precision of a form that already exists. A property leaves that call alone.

The range check needs a reason rather than an arbitrary limit. The form's numeric values are doubles, as _a_P_Tedad shows, and a double reliably keeps 15 significant decimal digits. The jam box has 12 integer digits, so it allows at most 3 decimals. The weight boxes have 7 integer digits, so they allow at most 8. Using the widest ارز box for the limit keeps all three amount boxes on the same decimal count.

A value outside the range throws ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves both the field and the boxes as they were. The value setters here tend to fall back to 0 on failure, but that would be a poor answer for this setting: a caller asking for 5 decimals would silently get whole amounts. Clamping would hide the mistake in the same way. Only the new properties can throw this, and the constructor's own 3 is well inside the weight limit.

Zero decimals needs its own rule. The extra 1 in the present sums leaves room for the decimal separator, and a whole number has none. With 0 decimals, the length is therefore just the integer digit count: 9 for karmozd and fee, 12 for jam and 7 for a weight. For every other count, the present formula stands.

Take a currency with three decimals. Under the present lines, setting _a_P_isRial to false gives the fee box 9 integer digits, 2 decimals and MaxLength 12, so an amount such as 123456789.125, which is 13 characters long, does not fit. With _a_P_ArzFloat at 3, the fee box gets MaxLength 13 and the jam box gets 12 + 3 + 1 = 16. If the caller leaves the option alone, the lengths are still 12 and 15.

For weights, take a caller that wants four decimals. Today it has no way to ask; with the flag false, the boxes have MaxLength 11 and an eleven-character mask, and 1234567.1234 needs 12 characters. Assigning 4 to _a_P_VaznFloat gives both boxes MaxLength 12 and a mask of twelve C characters. When the flag is true, the same assignment also imposes 7 integer digits, because the length and the mask cannot be worked out without that number. I state this in the property's comment.

The control calls keep their present order: the ارز boxes get their digits and MaxLength before _a_g_SetState, and the weight boxes are refreshed after the mask. I pass int variables where literals stand today, so _a_p_int, _a_p_float and _a_p_MaxLength have to accept an int; they probably do, but the control class still has to be checked. Text already in a box is not reformatted, and how the control treats longer text under a shorter mask also needs checking. The comments therefore advise choosing the decimals before filling the boxes.

A test should pin the defaults first: with the flag false, _a_P_VaznFloat reads 3 and both weight boxes have MaxLength 11, and leaving rial mode still gives 12, 12 and 15. It should then set _a_P_ArzFloat to 3 both before and after _a_P_isRial becomes false and expect 13, 13 and 16 each time. In rial mode, the assignment must leave the amount boxes untouched. At the bounds, 0 and 3 are accepted for ارز and 0 and 8 for weights, while -1, 4 and 9 respectively throw and leave the previous value readable.

@@ -8,7 +8,8 @@
  * numbers. The constructor must finish before any control-backed property is used, because it
  * builds and sizes the controls, loads the permission table and adjusts the weight boxes. The two
  * reygiri properties branch on the item code currently in _o_TxTCodeKala, so set _a_P_codeKala
- * before them.
+ * before them. _a_P_ArzFloat and _a_P_VaznFloat choose the decimal digits of the ارز amounts and
+ * of the weights; assigning them can also reconfigure the boxes they cover.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +172,22 @@
             get { return _typeSanadArz; }
             set { _typeSanadArz = value; }
         }
+        /// <summary>
+        /// Decimal digits of the karmozd, fee and jam boxes while _a_P_isRial is false, from 0 to 3
+        /// and starting at 2. While _a_P_isRial is true the value is only stored, and the boxes
+        /// receive it when _a_P_isRial is next set to false. Choose it before filling the boxes.
+        /// </summary>
+        public int _a_P_ArzFloat
+        {
+            get { return _arzFloat; }
+            set
+            {
+                _f_checkFloat(value, _arzJamInt);
+                _arzFloat = value;
+                if (!_isRial)
+                    _f_setArzBoxes();
+            }
+        }
         public string _a_P_TypeSanadArzCode
         {
             get { return _typeSanadArzCode; }
@@ -285,10 +302,10 @@
         }
         /// <summary>
         /// Setting true only stores the flag and leaves the boxes as they are. Setting false
-        /// switches the karmozd, fee and jam boxes to the ارز state with 2 decimals. In each case
-        /// MaxLength is one more than the total digit count: 9 + 2 + 1 = 12 for karmozd and fee,
-        /// and 12 + 2 + 1 = 15 for jam. The controls must already exist, so this setter can only
-        /// run after the constructor.
+        /// switches the karmozd, fee and jam boxes to the ارز state with _a_P_ArzFloat decimals.
+        /// With the initial 2 decimals, MaxLength is one more than the total digit count:
+        /// 9 + 2 + 1 = 12 for karmozd and fee, and 12 + 2 + 1 = 15 for jam. The controls must
+        /// already exist, so this setter can only run after the constructor.
         /// </summary>
         public bool _a_P_isRial
         {
@@ -301,20 +318,7 @@
                 }
                 else
                 {
-                    _o_TxTKarmozd._a_p_int = 9;
-                    _o_TxTKarmozd._a_p_float = 2;
-                    _o_TxTKarmozd._a_p_MaxLength = 12;
-                    _o_TxTKarmozd._a_g_SetState(WelriBex.NormeLix.Editor._a_C_AriaTxt._StateTxt.ارز);
-
-                    _o_TxTFee._a_p_int = 9;
-                    _o_TxTFee._a_p_float = 2;
-                    _o_TxTFee._a_p_MaxLength = 12;
-                    _o_TxTFee._a_g_SetState(WelriBex.NormeLix.Editor._a_C_AriaTxt._StateTxt.ارز);
-
-                    _o_TxTJam._a_p_int = 12;
-                    _o_TxTJam._a_p_float = 2;
-                    _o_TxTJam._a_p_MaxLength = 15;
-                    _o_TxTJam._a_g_SetState(WelriBex.NormeLix.Editor._a_C_AriaTxt._StateTxt.ارز);
+                    _f_setArzBoxes();
                 }
             }
         }
@@ -814,6 +818,22 @@
                 _o_TxTRey.Text = _Rey;
             }
         }
+        /// <summary>
+        /// Decimal digits of the two weight boxes, from 0 to 8. Reads -1 while the boxes still have
+        /// the settings applied earlier. Every assignment also gives both boxes 7 integer digits
+        /// and a matching mask. Choose it before filling the boxes.
+        /// </summary>
+        public int _a_P_VaznFloat
+        {
+            get { return _vaznFloat; }
+            set
+            {
+                _f_checkFloat(value, _vaznInt);
+                _vaznFloat = value;
+                _f_setVaznBox(_o_TxTVazn750);
+                _f_setVaznBox(_o_TxTVazn);
+            }
+        }
         public double _a_P_Tedad
         {
             get
@@ -1142,6 +1162,15 @@
         /// false.
         /// </summary>
         bool _isRial = true;
+        /// <summary>
+        /// Integer digits of the boxes whose decimals can be chosen, and the total number of digits
+        /// that a double keeps reliably.
+        /// </summary>
+        const int _arzInt = 9, _arzJamInt = 12, _vaznInt = 7, _maxDigits = 15;
+        /// <summary>
+        /// Backing fields of _a_P_ArzFloat and _a_P_VaznFloat; -1 means no count is applied yet.
+        /// </summary>
+        int _arzFloat = 2, _vaznFloat = -1;
         double _feeBarcode = 0, _karmozdBarcode = 0;
         string _Rey = "";
         string _codeSang = "";
@@ -1258,22 +1287,54 @@
             _f_initCtrls();
             // When the static flag is false, both weight boxes get 7 integer and 3 decimal digits,
             // so MaxLength is 7 + 3 + 1 = 11, and the mask is eleven C characters to match. When
-            // the flag is true, the boxes keep the settings applied earlier.
+            // the flag is true, the boxes keep the settings applied earlier until a caller assigns
+            // _a_P_VaznFloat.
             if (!Telbelio.Menu.Utils.FrParameters._isNotKhFrHava)
-            {
-                _o_TxTVazn750._a_p_float = 3;
-                _o_TxTVazn750._a_p_int = 7;
-                _o_TxTVazn750._a_p_MaxLength = 11;
-                _o_TxTVazn750.Mask = "CCCCCCCCCCC";
-                // Refresh repaints each box after its mask and limits change.
-                _o_TxTVazn750.Refresh();
-
-                _o_TxTVazn._a_p_float = 3;
-                _o_TxTVazn._a_p_int = 7;
-                _o_TxTVazn._a_p_MaxLength = 11;
-                _o_TxTVazn.Mask = "CCCCCCCCCCC";
-                _o_TxTVazn.Refresh();
-            }
+                _a_P_VaznFloat = 3;
+        }
+
+        /// <summary>
+        /// Rejects a decimal count that is negative or that, together with the integer digits,
+        /// exceeds _maxDigits.
+        /// </summary>
+        private static void _f_checkFloat(int floatDigits, int intDigits)
+        {
+            int max = _maxDigits - intDigits;
+            if (floatDigits < 0 || floatDigits > max)
+                throw new ArgumentOutOfRangeException("value", floatDigits,
+                    "The number of decimal digits must be between 0 and " + max + ".");
+        }
+        /// <summary>
+        /// Room for all digits plus the decimal separator, which a whole number does not need.
+        /// </summary>
+        private static int _f_getMaxLength(int intDigits, int floatDigits)
+        {
+            if (floatDigits == 0)
+                return intDigits;
+            return intDigits + floatDigits + 1;
+        }
+        private void _f_setArzBoxes()
+        {
+            _f_setArzBox(_o_TxTKarmozd, _arzInt);
+            _f_setArzBox(_o_TxTFee, _arzInt);
+            _f_setArzBox(_o_TxTJam, _arzJamInt);
+        }
+        private void _f_setArzBox(Telbelio.Classes.PUB.CTRL._a_C_TxT txt, int intDigits)
+        {
+            txt._a_p_int = intDigits;
+            txt._a_p_float = _arzFloat;
+            txt._a_p_MaxLength = _f_getMaxLength(intDigits, _arzFloat);
+            txt._a_g_SetState(WelriBex.NormeLix.Editor._a_C_AriaTxt._StateTxt.ارز);
+        }
+        private void _f_setVaznBox(Telbelio.Classes.PUB.CTRL._a_C_TxT txt)
+        {
+            int maxLength = _f_getMaxLength(_vaznInt, _vaznFloat);
+            txt._a_p_float = _vaznFloat;
+            txt._a_p_int = _vaznInt;
+            txt._a_p_MaxLength = maxLength;
+            txt.Mask = new string('C', maxLength);
+            // Refresh repaints the box after its mask and limits change.
+            txt.Refresh();
         }
         #endregion function of form
     }
